The import file page only accepts a path typed into the file box or picked through the browse dialog. Users who already have the file open in Explorer cannot drag it onto the box, which is the quickest way to give a long path and avoids typing mistakes. Dropping a single existing file onto the file box should fill in its path. Several files or a folder should be refused with the no-drop cursor, and the text should stay as it is. The page's instruction text should mention that dropping works. Other wizard pages with a file box should be able to reuse the same behaviour.

Today the page has two ways to fill textBoxFile: typing, or buttonFile_Click, which calls the static SelectFile. SelectFile opens an OpenFileDialog and writes the chosen path back only when the dialog ends with OK. Nothing sets AllowDrop on the text box and no drag events are handled. Dragging a file from Explorer over the box therefore only shows the no-drop cursor, and the user has to navigate to the same folder again in the dialog.

The header comment says ReadImportFile and SelectFile are static so that other wizard pages can reuse them. Another page already calls UserControl1.SelectFile and UserControl1.ReadImportFile with its own textBoxFile. I follow the same pattern for dropping. I add an internal static AttachFileDrop(TextBox textBox_) that sets AllowDrop and hooks DragEnter and DragDrop to static handlers. That page can later turn dropping on with one call, and the behaviour stays in one place instead of being copied into each page. I only wire it for this page now. The other page can opt in by itself.

The handlers have to be static, so they can't refer to this.textBoxFile. The drop handler takes the target from sender as a TextBox, and it returns without doing anything if the cast fails. The DragEnter handler never touches the sender, so it works for any control the helper is attached to.

The one real rule is which drops count. I put this in a private static GetDroppedFile(DragEventArgs e_). It reads DataFormats.FileDrop as a string array. It returns null when the data is not a file drop, when the count is not exactly one, or when File.Exists is false for the single entry. File.Exists returns false for a directory, so dropping a folder is refused without a separate check. DragEnter sets Effect to Copy only when GetDroppedFile gives a path, and to None otherwise. The user sees the no-drop cursor for a folder or several files before releasing, which is better than accepting the drop and silently ignoring it. DragDrop calls the same function again instead of trusting the earlier answer. That way both handlers apply one rule, and a file removed during the drag leaves the text unchanged.

I considered setting the format radio buttons from the extension of a dropped file. I decided against it. The browse button does not do that either, and a .txt file may still be comma-separated. The radio choice stays entirely with the user, and dropping only replaces the path text, just as an OK from the dialog does. The dropped path is not read when it is dropped. It goes through CheckInputData and ReadImportFile like a typed path. ReadImportFile keeps its own checks for a blank or missing path, for read errors and for an empty ImportTable, so a file that is deleted before moving on is still reported with HOTEI036.

The helper is called in both constructors right after InitializeComponent. I keep it out of InitializeComponent because that method only builds the layout and wires the button click. The parameterless constructor gets dropping too. Dropping only writes the text box and never touches importForm, so it is safe even without a form.

Here is an example. Someone drags one existing file, C:\data\shain.csv, onto the box while it holds an older path. Today the cursor shows no-drop and the text keeps the old path. With the new code DragEnter sees one existing file and sets Copy, and on release textBoxFile.Text becomes C:\data\shain.csv. Now someone drags both shain.csv and jukyu.csv at once. Today nothing changes either. With the new code the array length is two, so the effect is None and the text keeps the old path. The same happens for a folder such as C:\data, because File.Exists is false for it.

Users should learn that the box accepts drops, so the instruction in label1 gets a second sentence saying the file can also be dropped from Explorer. The label is 620 wide and 40 high, so the longer text wraps onto a second line inside it. Both header comments describe what the page offers, so they need updating. The file comment says the static helpers can be reused, and the class summary lists how the file is chosen. Otherwise they would wrongly suggest that only the dialog fills the path.

A test should build the control and check that textBoxFile.AllowDrop is true. It should also pass a DataObject with a one-element FileDrop array for a temporary file through the drop logic and check the resulting text. It should check that a two-element array, a directory path and a plain text data object each give DragDropEffects.None and leave the text unchanged. Finally it should check that a dropped path still goes through CheckInputData exactly as a typed one does.

@@ -2,8 +2,9 @@
  * Wizard page that takes the file format and the import file, and loads the file into the form's
  * textImportManager. ShowInitialPanel fills the page from the manager. CheckInputData passes the
  * chosen path and tab flag to ReadImportFile, which stores them in the manager, reads the file and
- * refuses a missing, unreadable or empty file. ReadImportFile and SelectFile are static, so other
- * wizard pages can reuse them.
+ * refuses a missing, unreadable or empty file. The file box also accepts a single file dropped from
+ * Explorer. ReadImportFile, SelectFile and AttachFileDrop are static, so other wizard pages can reuse
+ * them.
  */
 namespace Hand.Fendevio.Hotei27
 {
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// インポートウィザード：インポートファイルの指定（市町村・社員・受給者）。ファイルの形式（CSV かタブ区切り）とファイルを選びます。
+	/// ファイルはダイアログのほか、エクスプローラーからファイル欄へドロップしても指定できます。
 	/// </summary>
 	public class UserControl1 : UserControl
 	{
@@ -36,11 +38,13 @@
 		public UserControl1()
 		{
 			this.InitializeComponent();
+			AttachFileDrop(this.textBoxFile);
 		}
 
 		public UserControl1(FormTextIO3 form_)
 		{
 			this.InitializeComponent();
+			AttachFileDrop(this.textBoxFile);
 			this.importForm = form_;
 		}
 
@@ -108,6 +112,42 @@
 				// path.
 				if (ofd.ShowDialog() == DialogResult.OK) textBox_.Text = ofd.FileName;
 			}
+		}
+
+		/// <summary>
+		/// エクスプローラーからファイルを textBox_ にドロップできるようにします。存在するファイル 1 つだけを受け付けます。
+		/// </summary>
+		internal static void AttachFileDrop(TextBox textBox_)
+		{
+			textBox_.AllowDrop = true;
+			textBox_.DragEnter += new DragEventHandler(FileDrop_DragEnter);
+			textBox_.DragDrop += new DragEventHandler(FileDrop_DragDrop);
+		}
+
+		/// <summary>ドロップされたファイルのパスを返します（受け付けないときは null）。</summary>
+		private static string GetDroppedFile(DragEventArgs e_)
+		{
+			// Only a single existing file is accepted; several files, a folder (File.Exists is
+			// false for it) or non-file data give null.
+			string[] files = e_.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			if (!File.Exists(files[0])) return null;
+			return files[0];
+		}
+
+		private static void FileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private static void FileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			// Like an OK from the dialog, only the path text changes; the file is read later by
+			// ReadImportFile.
+			string path = GetDroppedFile(e);
+			TextBox textBox = sender as TextBox;
+			if (path == null || textBox == null) return;
+			textBox.Text = path;
 		}
 
 		private void buttonFile_Click(object sender, EventArgs e)
@@ -136,7 +176,7 @@
 			this.label1.Location = new Point(17, 15);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(620, 40);
-			this.label1.Text = "インポートするファイルの形式とファイルを指定してください。";
+			this.label1.Text = "インポートするファイルの形式とファイルを指定してください。ファイルはエクスプローラーからファイル欄へドロップすることもできます。";
 			this.groupBox1.Controls.Add(this.radioButton1);
 			this.groupBox1.Controls.Add(this.radioButton2);
 			this.groupBox1.Location = new Point(17, 70);
